The per-user table lists people in whatever order they turn up in the items, so those with overdue work can sit far down. Let callers ask for the rows with the most late items first. Callers that do not ask must get today's order.

`GetItemsByUsersTables` ends by turning the `usersTables` dictionary straight into the list it assigns to `abTable.Table`. No ordering is applied, so the rows follow the dictionary's enumeration, which in practice is the order in which users were first added. Each row already carries `LateItems` and `Items`, so the table knows who is behind but does nothing with it when arranging the rows.

I want the ordering to be opt-in, through an optional last parameter, `lateFirst`, that defaults to false. `settingsTableItem` is already an optional argument and might look like a natural carrier, but whether it has a suitable member would have to be checked, and a plain bool keeps the choice inside this method. Sorting always would be simpler, yet it would reorder tables for every present caller. Since the new parameter comes last and has a default, calls written today still compile and mean the same.

Late count alone leaves many ties, so I break them by the larger `Items` and then by `Name`. The name comparison ignores case and follows the current culture, because people read this list. A null name is no trouble for that comparer, and `OrderByDescending` with its `ThenBy` steps is stable, so rows equal on all three keys keep their earlier relative order. Take three users in the order first seen: A with 5 items and 0 late, B with 3 items and 2 late, C with 4 items and 2 late. Today the table reads A, B, C, and it still does without the flag. With `lateFirst` true it reads C, B, A: C and B tie on 2 late, and C has more items.

Only the order of the rows changes; the counts and `GridData` are untouched. The exit log line joins the names from `abTable.Table`, so it follows the requested order too. A test should pin the three-user example both ways, plus a full tie decided by name. An empty item list should still give an empty table with the flag on.

@@ -24,8 +24,10 @@
         /// Tallies the given items per user. The result holds the items themselves as GridData and
         /// one UsersTableItem per user as Table. Each Items increment is paired with exactly one of
         /// LateItems, CloseItems or OnTimeItems, so Items always equals the sum of the other three.
-        /// </summary>
-        public ABTable GetItemsByUsersTables(long delegateID, List<Item> gridItems, Shared.Web.Common.Entities.Views.ViewItem view, SettingsTableItem settingsTableItem = null)
+        /// Rows come in the order users are first seen, unless lateFirst is true: then users with
+        /// the most LateItems come first, ties go to the user with more Items, and then by Name.
+        /// </summary>
+        public ABTable GetItemsByUsersTables(long delegateID, List<Item> gridItems, Shared.Web.Common.Entities.Views.ViewItem view, SettingsTableItem settingsTableItem = null, bool lateFirst = false)
         {
             Log.Debug("Entering GetItemsByUsersTables");
             ABTable abTable = new ABTable
@@ -121,7 +123,17 @@
 
             // Each dictionary value becomes a TableItemBase row; the keys can be dropped because
             // each row keeps its own UserID.
-            abTable.Table = usersTables.ToList().ConvertAll(x => x.Value as TableItemBase);
+            IEnumerable<UsersTableItem> rows = usersTables.Values;
+            if (lateFirst)
+            {
+                // The sort is stable, so rows equal on all three keys keep their first-seen order.
+                rows = rows
+                    .OrderByDescending(x => x.LateItems)
+                    .ThenByDescending(x => x.Items)
+                    .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            abTable.Table = rows.ToList().ConvertAll(x => x as TableItemBase);
             Log.Debug("Exiting GetItemsByUsersTables itemIDs: " + string.Join(", ", abTable.Table.Select(x => x.Name).ToArray()));
 
             return abTable;
